An issue edit field can pause two things for a while: the resets that follow a value change, and the signal that its current value differs from the latest history. Each pause only works alone. If two pauses of the same kind are open at once, closing either one ends the pause for both, and the code still relying on the other runs unprotected. Pauses of the same kind should be able to nest or overlap, with normal behaviour resuming only when the last is closed. A single pause must behave exactly as it does today.

Both suspend methods follow the same pattern. Each writes a boolean on the isolation container when called and returns a handle whose disposal writes the opposite value. SuspendValueChangedResetObservers sets AutoResetValuesOnValueChanged to false and later to true; SuspendCurrentValueIsDifferentFromLatestHistoryObservable sets its flag to true and later to false. A boolean cannot remember how many callers asked for the pause, so the first handle to be disposed always ends it. The comment on the reset method even admits this.

Overlap is plausible. The read-only text field view model opens the reset suspension itself, and the base field value setter opens the other one around its work. If such code runs while an outer caller already holds a pause of the same kind, the inner using block finishes first and the outer caller loses its protection halfway through. I have not established that a present path goes wrong this way, but neither method should depend on its callers knowing about each other.

Take an outer reset suspension A with an inner one B. Today, opening A sets AutoResetValuesOnValueChanged to false, opening B writes false again, and disposing B writes true while A is still open. With a count, A takes it to 1 and B to 2; disposing B brings it to 1 and leaves the flag false; disposing A brings it to 0 and only then writes true. The order of disposal makes no difference: if A goes first, the count is still 1 and B remains protected.

The comparison signal behaves the same way with the flag reversed. Today two open suspensions leave it at true, and the first disposal writes false, which also makes the observable emit again while someone still wants it quiet. With the count, the first disposal leaves it at true and the second writes false. So with overlapping pauses, the emission caused by resuming comes once, at the end. With a single pause the count goes from 0 to 1 and back to 0, and both flag writes happen just as they do now.

An alternative is to have each handle capture the flag's previous value and restore that. It needs no extra state and handles strict nesting, but it fails when handles close out of order: if A closes before B, A restores the unsuspended value while B is open, and B then restores the suspended value for good. A count has neither problem. I also considered replacing the booleans with properties computed from the count, but AutoResetValuesOnValueChanged raises its change notification from its setter, and other code may read or write these flags by name. Keeping the flags and placing a count beside each is the smaller and safer step.

The counts belong on the DataContainer, next to the switches they govern. They are plain properties, since I want no one to observe them; the flags remain the only signal. The one way to get out of step is to write a flag directly, so the comment on each count says to go through the matching suspend method.

Disposing a handle twice must not take the count too low. Disposable.Create runs its action only on the first Dispose, so each handle gives back exactly one suspension and I need no guard of my own. I increment before writing the flag and decrement before testing for zero, so a subscriber that reacts to the flag already finds the right count. The counts are not synchronised across threads. View model state of this kind is probably touched only from the UI thread, and making the count atomic alone would not make the count and flag change together anyway.

A test should pin down, for each switch, that one suspension turns it and restores it, that disposing the inner of two leaves it suspended, that disposing the outer first does too, and that disposing one handle twice does not end another that is still open. For the comparison signal, it is also worth checking that the flag raises a single change on resuming from two overlapping pauses.

@@ -401,29 +401,41 @@
         }
 
         /// <summary>
-        /// The flag is a plain boolean. The first handle disposed turns resets back on, even if
-        /// another suspension is still open.
+        /// Suspensions may nest or overlap. The resets stay off until every handle is disposed, so
+        /// a suspension that ends early does not turn them back on for the others.
         /// </summary>
         internal IDisposable SuspendValueChangedResetObservers()
         {
+            IsolationContainer.AutoResetSuspensionCount++;
             IsolationContainer.AutoResetValuesOnValueChanged = false;
             return Disposable.Create(() =>
             {
-                IsolationContainer.AutoResetValuesOnValueChanged = true;
+                // Runs once per handle, so disposing the same handle again is not counted twice.
+                IsolationContainer.AutoResetSuspensionCount--;
+                if (IsolationContainer.AutoResetSuspensionCount == 0)
+                {
+                    IsolationContainer.AutoResetValuesOnValueChanged = true;
+                }
             });
         }
 
         /// <summary>
         /// While the flag is true, CurrentValueIsDifferentFromLatestHistory drops its emissions.
-        /// Disposing the handle sets the flag back to false, and that change itself makes the
-        /// observable emit again.
+        /// Suspensions may nest or overlap. Disposing the last open handle sets the flag back to
+        /// false, and that change itself makes the observable emit again.
         /// </summary>
         internal IDisposable SuspendCurrentValueIsDifferentFromLatestHistoryObservable()
         {
+            IsolationContainer.CurrentValueIsDifferentSuspensionCount++;
             IsolationContainer.CurrentValueIsDifferentFromLatestHistoryObservableIsSuspended = true;
             return Disposable.Create(() =>
             {
-                IsolationContainer.CurrentValueIsDifferentFromLatestHistoryObservableIsSuspended = false;
+                // Runs once per handle, so disposing the same handle again is not counted twice.
+                IsolationContainer.CurrentValueIsDifferentSuspensionCount--;
+                if (IsolationContainer.CurrentValueIsDifferentSuspensionCount == 0)
+                {
+                    IsolationContainer.CurrentValueIsDifferentFromLatestHistoryObservableIsSuspended = false;
+                }
             });
         }
         /// <summary>
@@ -592,6 +604,13 @@
                 set => this.RaiseAndSetIfChanged(ref _autoResetValuesOnValueChanged, value);
             }
 
+            /// <summary>
+            /// Number of open suspensions behind <see cref="AutoResetValuesOnValueChanged"/>. Change the
+            /// switch through <see cref="BaseIssueEditFieldViewModel.SuspendValueChangedResetObservers"/>,
+            /// so that it stays in step with this count.
+            /// </summary>
+            public int AutoResetSuspensionCount { get; set; }
+
             #endregion [ReactiveProperty] AutoResetValuesOnValueChanged
 
             #region [ReactiveProperty] CurrentValueIsDifferentFromLatestHistoryObservableSuspended
@@ -610,6 +629,14 @@
             }
 
 
+            /// <summary>
+            /// Number of open suspensions behind <see cref="CurrentValueIsDifferentFromLatestHistoryObservableIsSuspended"/>.
+            /// Change the switch through
+            /// <see cref="BaseIssueEditFieldViewModel.SuspendCurrentValueIsDifferentFromLatestHistoryObservable"/>,
+            /// so that it stays in step with this count.
+            /// </summary>
+            public int CurrentValueIsDifferentSuspensionCount { get; set; }
+
             #endregion [ReactiveProperty] CurrentValueIsDifferentFromLatestHistoryObservableSuspended
 
             #endregion // reactive properties
